Several expected texts in the export tests are formatted with whatever regional settings the machine happens to have. The date and timestamp expectations pick up its date separator and calendar. The number expectation for the XLSX container report is built by the same formatting the reader is said to use, so it spells out no actual text. The checks should mean the same on every machine, and state the number texts outright. They should also cover separators that differ from the usual ones, both for the error log's CSV dates and for numbers read back from XLSX.

The weakness is in how the tests arrive at their expected values, not in the export calls themselves. The audit log test ends its expected line with Utc.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"), and the XLSX error log test builds its date with "yyyy/MM/dd". Neither passes a format provider, so both go through the current culture. In a .NET custom format the slash and the colon are not literals: they are placeholders for the culture's date and time separators, and yyyy follows the culture's calendar.

Take the fixed instant, 14:05:00 UTC on 31 January 2020, on a machine set to UTC. Under the invariant culture the audit expectation ends in 2020/01/31 14:05:00. Under a German culture the same call gives dots in the date, so 2020.01.31, and under a Thai culture with its Buddhist calendar the year becomes 2563. The comment above that assertion promises yyyy/MM/dd HH:mm:ss, yet the assertion only asks for that on some machines.

The number test has a related problem. It compares the row with 1m.ToString("N"), 40000m.ToString("N") and so on, while its comment says the reader renders these cells with "N". The expectation repeats the operation it is meant to judge, so nobody reading the test can tell which text is right. The comment on 40000 even concedes that a group separator only shows up in cultures that use one, which means the value chosen to exercise grouping may exercise nothing on a given machine.

I want every test to start from one known culture. The constructor already runs before each test to prepare the IO setup, so that is the natural place to set the current culture to the invariant one, after EnsureInitialised has returned. Since that changes state on a thread the test runner owns, the class has to put the old culture back. Implementing IDisposable does this, because xunit creates an instance per test and disposes it afterwards. The previous culture is captured in a field initialiser, before anything in the constructor body can touch it.

Passing CultureInfo.InvariantCulture in the expected values alone would not be enough. If an exporter or the reader formats through the current culture, which is probably so for the numbers at least, an invariant expectation would simply disagree with it on a machine with other separators. Fixing the ambient culture puts both sides on the same footing. I still pass the invariant culture explicitly for the two dates, so the expectation says what it means without leaning on the constructor.

Pinning on its own would narrow something, though. Today a machine with unusual settings does exercise the code under those settings, if only by accident. I would rather have that on purpose and everywhere, so two tests run a second time with different separators. The error log CSV test is one, because its comment states that dates use the invariant culture's default format, and that claim is only really tested when the current culture is something else. The XLSX number test is the other, because its present expectation follows the current culture.

For the second culture I prefer a writable clone of the invariant culture over a named one such as German. A named culture depends on the globalisation data the machine or runtime carries, and its details can differ between versions. The clone changes four things only: dots for the date and time separators, a dot for digit groups and a comma for the decimal point. Everything else, including two decimal digits for "N" and groups of three, stays as the invariant culture defines it.

With that culture in force the error log expectation does not move, since it already passes the invariant culture. On a UTC machine it is 01/31/2020 14:05:00 in both cases. An exporter that slipped into using the current culture would write 01.31.2020 14.05.00 instead, and the second case would catch it. Under the plain invariant culture the two spellings coincide, so the first case alone could not tell them apart.

For the numbers I write the texts as case data. Under the invariant culture the total size of 40000 must read back as 40,000.00 and the small values as 1.00, 4.00, 10.00 and 25.00. With the separators swapped the total must be 40.000,00 and the rest 1,00, 4,00, 10,00 and 25,00. These are exactly what ToString("N") yields in each culture, so the demand on the reader is the same as before, only spelled out. Both percentage columns hold 25, so one parameter serves for the two.

I set the culture through Thread.CurrentThread rather than through the static property on CultureInfo, whose setter only arrived in later versions of the .NET Framework. That needs the System.Threading namespace. The setting is confined to the running test and does not leak into tests running in parallel, which a change to the default thread culture could do.

The local time zone remains a dependency, and I leave it alone. The exports show local time by design, so the expected values must convert with ToLocalTime as they do now, and there is no simple way to swap the zone for one test. The dates therefore stay computed while the numbers become literal.

What the tests pin down afterwards is clear: slashes and colons in the audit timestamp, slashes in the XLSX date, error log dates that ignore the current culture, and number texts that follow it. No assertion is dropped and no column goes unchecked. The one thing a person running the suite would notice is that the two parameterised tests keep their method names but are reported as two cases each. Whether the reader really takes its separators from the current culture is implied by today's expectation, but is still worth confirming on the first run.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using CydeTec.Core.Auditing;
 using CydeTec.IO.Actions;
 using CydeTec.IO.Import;
@@ -23,14 +24,38 @@
 
 namespace CydeTec.IO.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private static readonly DateTime Utc = new DateTime(2020, 1, 31, 14, 5, 0, DateTimeKind.Utc);
 
+        // The culture of the machine, put back after every test.
+        private readonly CultureInfo _hostCulture = Thread.CurrentThread.CurrentCulture;
+
         public ExportTests()
         {
             // Runs before every test so the shared IO setup exists before any exporter is built.
             IoSetup.EnsureInitialised();
+
+            // Every test starts from the same culture, so that no expected text varies with the
+            // regional settings of the machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _hostCulture;
+        }
+
+        private static void UseSwappedSeparators()
+        {
+            // A copy of the invariant culture that differs only in its separators. Unlike a named
+            // culture, it does not depend on the culture data of the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.DateSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         private static IEnumerable<ErrorLogEntry> ErrorLog()
@@ -49,9 +74,17 @@
             return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
         }
 
-        [Fact]
-        public void ErrorLogExportsToCsvWithCommasAndQuotesEscaped()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorLogExportsToCsvWithCommasAndQuotesEscaped(bool swapSeparators)
+        {
+            // The output must be the same whatever separators the current culture has.
+            if (swapSeparators)
+            {
+                UseSwappedSeparators();
+            }
+
             var output = new MemoryStream();
             // The path callback receives the file and then the connector, giving FS1:/share/a.doc.
             new ExportWriterFactory(IoSetup.Settings("Csv")).ErrorLogExporter.WriteOutput(ErrorLog(), output, (f, c) => c + ":" + f);
@@ -86,7 +119,8 @@
             Assert.Equal(
                 "# \"Copy \"\"Finance\"\", nightly\"" + Environment.NewLine +
                 "Operation,OriginalFile,CreatedFile,RetainedMasterFile,OriginalAction,ShortcutFile,Metadata,Username,Timestamp" + Environment.NewLine +
-                "Copy,\"/a, first\",/b,,,,,alice," + Utc.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine,
+                "Copy,\"/a, first\",/b,,,,,alice," +
+                Utc.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine,
                 Text(output));
         }
 
@@ -123,7 +157,7 @@
                 {
                     Assert.Equal(new[] { "Full Path", "Error", "Date" }, reader.GetHeaders());
                     // The date cell reads back as a date only, local time as yyyy/MM/dd.
-                    var date = Utc.ToLocalTime().ToString("yyyy/MM/dd");
+                    var date = Utc.ToLocalTime().ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                     Assert.Equal(new[]
                     {
                         new[] { "FS1:/share/a.doc", "Access denied, code 5", date },
@@ -137,11 +171,24 @@
             }
         }
 
-        [Fact]
-        public void ContainerReportExportedToXlsxReadsNumbersBackByTheirFormat()
-        {
-            // A total size of 40000 is large enough for the N format to show a group separator in
-            // cultures that use one.
+        [Theory]
+        [InlineData(false, "1.00", "4.00", "10.00", "40,000.00", "25.00")]
+        [InlineData(true, "1,00", "4,00", "10,00", "40.000,00", "25,00")]
+        public void ContainerReportExportedToXlsxReadsNumbersBackByTheirFormat(
+            bool swapSeparators,
+            string matchedFiles,
+            string totalFiles,
+            string matchedSize,
+            string totalSize,
+            string percentage)
+        {
+            if (swapSeparators)
+            {
+                UseSwappedSeparators();
+            }
+
+            // A total size of 40000 is large enough for the N format to show the group separator
+            // of the current culture.
             var container = AggregatedContainerBuilder.Build(0, 3, new Uri("file:///share/x"), "x", "FS1", 10, 40000, 1, 4, 2, 25, 25, "bob");
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
@@ -153,8 +200,9 @@
 
                 using (var reader = new ImportReaderFactory().GetReaderForImportFile(path))
                 {
-                    // Integer columns carry the "0" format, which the reader renders with "N".
-                    Assert.Equal(new[] { "FS1|/share/x", "x", 1m.ToString("N"), 4m.ToString("N"), 10m.ToString("N"), 40000m.ToString("N"), 25m.ToString("N"), 25m.ToString("N") },
+                    // Integer columns carry the "0" format, which the reader renders with "N" in
+                    // the current culture. Both percentages are 25.
+                    Assert.Equal(new[] { "FS1|/share/x", "x", matchedFiles, totalFiles, matchedSize, totalSize, percentage, percentage },
                         reader.GetRows().Single());
                 }
             }
